In the autopay wizard the Previous button runs the same completeness checks as moving forward. Someone who opens step 2 just to look, or reaches step 3 and realises the client scope is wrong, gets a warning and cannot go back until they fill in something they do not want.

Going back should always work, with no warning. Ticked charge items and a complete client scope should still be there on return; a half-filled client scope may come back blank. Moving forward and finishing must demand exactly what they demand today, with the same messages.

The trouble sits in btnPrevious_Click. On step 2 it calls LeaveStep2 and returns if that gives false; on step 3 it does the same with LeaveStep3. Those methods decide whether a step is complete enough to move past, so the backward move inherits a question that only makes sense for the forward one. The comment on the handler says as much: incomplete input blocks backward moves too.

The need behind going back is usually that something earlier is wrong. A user on step 3 who notices the wrong building was picked has no reason to tick a charge item first, yet today that is the only way to reach step 2 again. The workaround is to tick anything at all and then go back, which plants an arbitrary item in the list that drives the run. A warning that encourages throwaway input is worse than no warning.

Take step 3 with no box ticked and Previous pressed. At present LeaveStep3 clears listChargeSettingID, finds nothing selected, sees a count of 0, shows 请选择要冲销的费项 and returns false, so the handler returns and intCurrentStep stays 3. With the new behaviour the list is rebuilt in the same way and is equally empty, but nobody asks about the count: step 2 is shown and intCurrentStep becomes 2.

The second example is step 2 with the OneBuilding scope chosen and no building selected. Today enumClientScope takes OneBuilding, SelectedBuilding is null, 请选择楼宇 appears and the user stays put. Under the new lines the same reading takes place, the missing building is noticed silently, the three scope fields are set to null, and step 1 opens.

The cause is that each Leave method does two jobs at once: it copies the view into the window's fields, and it judges the result out loud. I want the copying available on its own. So ReadStep2 does the copying for step 2 and hands back the warning text for the first missing input, or null when there is none, while LeaveStep2 shows that text and refuses. ReadStep3 only rebuilds the list, and LeaveStep3 keeps the count check.

The tempting shortcut is to drop the Leave calls from the Previous handler and store nothing. That unblocks the button, but it throws away good input: someone who ticks five charge items and steps back to correct the house code would lose all five, whereas today they are kept. A boolean parameter on the Leave methods would also work, but LeaveStep2 is public, and a method that sometimes validates and sometimes does not is harder to read than two with clear names.

Step 2 needs more care than step 3, because an empty list is a perfectly ordinary state for the list, while a scope without its house code or building is not. GoToStep2 hands the three fields to the step view's constructor, and I know the view model behind it has a special case for OneBuilding. It probably looks the building up by its ID, and at the moment a successful LeaveStep2 always supplies one. I do not want to start feeding it OneBuilding with a null ID.

So KeepStep2 treats an incomplete answer as no answer and resets enumClientScope, strHouseCode and intBuildingID together. The combination of three nulls is what the fields hold initially, so the step view already has to cope with it on the first visit. The cost is that a user who picked only the scope has to pick it again, which is one click, and the task allows for it.

I also consider restoring the previous complete answer instead of nulls. Suppose the fields hold OneClient with house code A101, and the user returns to step 2, switches to OneBuilding, chooses nothing and goes back. Restoring A101 would quietly bring back a client the user had just moved away from, and it could slip through on the next forward pass. A blank step forces a fresh choice, which is the safer failure for something that settles charges.

Complete answers survive. With OneClient and A101 typed in, ReadStep2 stores the scope and the code, sets intBuildingID to null and returns null, so KeepStep2 changes nothing further. The same holds for OneBuilding with a selected building, and for the remaining scope, where both detail fields are null and that counts as complete. These are the same assignments LeaveStep2 makes today, in the same order.

Forward behaviour has to stay put, and I check it piece by piece. The order of the step 2 checks is unchanged: scope first, then house code or building. The three texts, the 警告 caption, the OK button and the warning icon are the same. One small quirk survives too: enumClientScope is assigned before the house code or building is checked, so a refused LeaveStep2 still leaves the new scope in the field, exactly as now.

The result of a finished run cannot become weaker because of this. AutopayMain reads strHouseCode, intBuildingID, dtmAutopayDate and listChargeSettingID from the dialog, and finishing still goes through LeaveStep3. Anyone who goes back with gaps has to come forward through LeaveStep2 and LeaveStep3 again, so the gaps are caught there. The public fields keep their names and types, and LeaveStep2 keeps its signature.

Several comments would become false and have to follow. The file header describes every LeaveStep method as the way a view is read back, the note on intCurrentStep says both buttons wait for a Leave method to succeed, the note on the scope fields says they stay null until LeaveStep2 succeeds, and the handler's own summary describes the blocking. The remark about clearing the list first, forward or back, stays true and moves along with the loop into ReadStep3.

A test, or a careful manual pass, should pin down four things. Previous from an untouched step 2 reaches step 1 without a message, and from an unticked step 3 reaches step 2. Ticked items are in listChargeSettingID after going back. A scope with a missing building leaves all three scope fields null, while a complete one is kept. And the forward button on the same incomplete inputs still shows the same texts and stays on the step.

@@ -1,10 +1,11 @@
 /*
  * Runs a three-step dialog that collects the inputs for an autopay run: a date in step 1, a client
  * scope with a house code or building in step 2, and a set of charge setting IDs in step 3. Each
- * step's view is rebuilt from the window's public fields when entered, and each LeaveStep method
- * reads the current view back into those fields, returning false to keep the user on that step.
- * intCurrentStep must match the view held by ctrlContent, because the Leave methods cast the
- * content to that step's type. Finishing sets DialogResult true and leaves the collected values in
+ * step's view is rebuilt from the window's public fields when entered. Moving forward calls the
+ * step's LeaveStep method, which reads the view back into those fields and returns false to keep
+ * the user on an incomplete step. Moving back stores what is usable and is never refused.
+ * intCurrentStep must match the view held by ctrlContent, because the methods that read a step cast
+ * the content to that step's type. Finishing sets DialogResult true and leaves the collected values in
  * the public fields.
  */
 using System;
@@ -26,8 +27,8 @@
     public partial class VAutopayWizard : Window
     {
         /// <summary>
-        /// Holds 1, 2 or 3; the buttons change it only after the current step's Leave method
-        /// succeeds.
+        /// Holds 1, 2 or 3; btnNext changes it only after the current step's Leave method succeeds,
+        /// btnPrevious lowers it without any check.
         /// </summary>
         private int intCurrentStep = 1;
 
@@ -50,8 +51,8 @@
         }
 
          /// <summary>
-         /// These stay null until LeaveStep2 succeeds; GoToStep2 passes them to the step view's
-         /// constructor.
+         /// Null at first; ReadStep2 fills them from the view, and going back from an incomplete
+         /// step 2 resets them to null. GoToStep2 passes them to the step view's constructor.
          /// </summary>
          public EClientScope? enumClientScope = null;
        public string strHouseCode = null;
@@ -110,26 +111,21 @@
         }
 
         /// <summary>
-        /// Going back also runs the current step's Leave check, so incomplete input blocks backward
-        /// moves too; on step 1 the handler does nothing.
+        /// Going back never warns or refuses: step 3 keeps the boxes ticked so far, and step 2 keeps
+        /// its answer if that is complete. Missing input is caught by the Leave methods on the way
+        /// forward again. On step 1 the handler does nothing.
         /// </summary>
         private void btnPrevious_Click(object sender, RoutedEventArgs e)
         {
             if (intCurrentStep == 2)
             {
-                if (!LeaveStep2())
-                {
-                    return;
-                }
+                KeepStep2();
                 GoToStep1();
                 this.intCurrentStep--;
             }
             else if (intCurrentStep == 3)
             {
-                if (!LeaveStep3())
-                {
-                    return;
-                }
+                ReadStep3();
                 
                 GoToStep2();
                 this.intCurrentStep--;
@@ -159,23 +155,54 @@
 
 
 
+        /// <summary>
+        /// Used when moving forward: warns about the first missing input and returns false.
+        /// </summary>
         public bool LeaveStep2()
+        {
+            string strWarning = ReadStep2();
+            if (strWarning != null)
+            {
+                MessageBox.Show(strWarning, "警告", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Used when going back. An incomplete answer is dropped as a whole, so step 2 is never
+        /// rebuilt from a scope that lacks its house code or building, and never falls back to a
+        /// choice the user had already moved away from.
+        /// </summary>
+        private void KeepStep2()
+        {
+            if (ReadStep2() != null)
+            {
+                this.enumClientScope = null;
+                this.strHouseCode = null;
+                this.intBuildingID = null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the step 2 view into the public fields. Returns the warning text for the first
+        /// missing input, or null when the step is complete; it shows nothing itself.
+        /// </summary>
+        private string ReadStep2()
         {
             VAutopayStep2 objVAutopayStep2 = (VAutopayStep2)ctrlContent.Content;
             // The chosen scope decides which of strHouseCode and intBuildingID is kept; the other
             // is reset to null so a value from an earlier pass does not carry over.
             if (!objVAutopayStep2._View.enumClientScope.HasValue)
             {
-                MessageBox.Show("请选择客户范围", "警告", MessageBoxButton.OK, MessageBoxImage.Warning);
-                return false;
+                return "请选择客户范围";
             }
             enumClientScope = objVAutopayStep2._View.enumClientScope.Value;
             if ((EClientScope)enumClientScope == EClientScope.OneClient )
             {
                 if (string.IsNullOrEmpty(objVAutopayStep2._View.strHouseCode))
                 {
-                    MessageBox.Show("请输入客户编号", "警告", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    return false;
+                    return "请输入客户编号";
                 }
                 this.strHouseCode = objVAutopayStep2._View.strHouseCode;
                 this.intBuildingID = null;
@@ -184,8 +211,7 @@
             {
                 if (objVAutopayStep2._View.SelectedBuilding==null)
                 {
-                    MessageBox.Show("请选择楼宇", "警告", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    return false;
+                    return "请选择楼宇";
                 }
                 this.strHouseCode = null;
                 this.intBuildingID = objVAutopayStep2._View.SelectedBuilding.intBuildingID;
@@ -195,7 +221,7 @@
                 this.strHouseCode = null;
                 this.intBuildingID = null;
             }
-            return true;
+            return null;
         }
 
          private void GoToStep2()
@@ -210,7 +236,11 @@
              btnNext.Content = "下一步";
         }
 
-        private bool LeaveStep3()
+        /// <summary>
+        /// Reads the ticked charge settings into listChargeSettingID; an empty result is allowed
+        /// here, because going back needs no selection.
+        /// </summary>
+        private void ReadStep3()
         {
             // Cleared first so the list is rebuilt from the current check boxes each time step 3
             // is left, forward or back.
@@ -226,6 +256,14 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Used when finishing: at least one charge setting must be ticked.
+        /// </summary>
+        private bool LeaveStep3()
+        {
+            ReadStep3();
             if (this.listChargeSettingID.Count == 0)
             {
                 MessageBox.Show("请选择要冲销的费项", "警告", MessageBoxButton.OK, MessageBoxImage.Warning);
